When Platte is unassigned or has no HingeJoint, Update throws on every frame, flooding the console without saying which object is set up wrongly. The fault should be reported once, clearly naming what is missing, and normal work should resume once the joint is there.

Update begins by reading the motor's target velocity through Platte and its HingeJoint in a single expression. Nothing checks either step, although the comment on Platte says that both are required. If the reference is empty or the component is absent, the expression throws, the rest of that Update is abandoned, and the same thing happens on the next frame. The console fills with identical exceptions that do not directly say whether the object or its joint is at fault. The joint can also disappear during play, since Unity destroys a HingeJoint that breaks under load.

I want to look up the joint first and treat its absence as a reported state. One error names this object and says either that Platte is missing or that the named Platte has no HingeJoint. It passes this component as the log context, so clicking the message leads to the right object. Update then returns before touching Speed. That keeps today's effect of skipping the Strobo handling that follows, without the exception. Carrying on with a substitute speed such as 0 would be worse, because an invented value could probably trigger the speed rules. Disabling the component would also silence the console, but then a joint supplied later would go unnoticed.

A private flag limits the report to one per loss, and finding a joint clears it, so a second loss is reported again. If Platte is first empty and then gets an object without a joint, no second message appears, because the joint has been missing throughout. I accept that to keep the state to a single bool. The comment on Platte has to describe the new behaviour. The public fields keep their names and types, and the tests refer to this class only by its type, so they are unaffected.

With a valid joint and a target velocity of 64.9, Speed becomes 64 both now and afterwards, as the cast is unchanged. With Platte empty, three frames give three exceptions today; afterwards they give one error and leave Speed alone. A test should pin down that single message over several frames, the different wording when the object exists without a joint, and that Speed follows the motor again once a joint is added.

@@ -33,9 +33,14 @@
 	/// </summary>
 	public bool an;
 	/// <summary>
-	/// Update reads its HingeJoint every frame, so it must be assigned and carry that joint.
+	/// Update reads its HingeJoint every frame. While the object or the joint is missing, Update
+	/// reports one error and skips the rest of its work.
 	/// </summary>
 	public GameObject Platte;
+	/// <summary>
+	/// True once the missing joint has been reported; cleared as soon as a joint is found.
+	/// </summary>
+	private bool gelenkFehltGemeldet;
 	/// <summary>
 	/// Overwritten every frame from the joint motor, so any value set in the Inspector is lost on
 	/// the first Update.
@@ -54,9 +59,23 @@
 	// Update is called once per frame
 	void Update () {
 	
+		HingeJoint gelenk = null;
+		if (Platte != null)
+			gelenk = Platte.GetComponent<HingeJoint>();
+		
+		if (gelenk == null)
+		{
+			// Reported once per loss instead of on every frame.
+			if (gelenkFehltGemeldet == false)
+				Debug.LogError(name + ": " + (Platte == null ? "Platte is missing" : "Platte '" + Platte.name + "' has no HingeJoint") + ", so the light cannot be switched.", this);
+			gelenkFehltGemeldet = true;
+			return;
+		}
+		gelenkFehltGemeldet = false;
+		
 		// The cast truncates toward zero: a target velocity of 64.9 becomes 64 and counts as slow,
 		// 65.7 becomes 65 and matches neither speed rule below, and -100 counts as slow.
-		Speed = (int) Platte.GetComponent<HingeJoint>().motor.targetVelocity; 
+		Speed = (int) gelenk.motor.targetVelocity;
 		
 		
 		// Strobo an/aus
